When a generator entry is saved, any value that the level JSON cannot hold is silently left out. An entry limit of -5 or an hp of 0 stays in the editor, is missing from the saved data, and comes back as 0 or 1 after the next load. Whoever edits the level gets no hint. Code that saves entries, one at a time or as a whole list, should be able to learn which settings will come back different, on which entry, and with what value. The saved JSON and existing calls must stay as they are.

Saving an entry follows one pattern for nearly every setting: if the value passes a threshold it is set under its key, otherwise the key is removed. That keeps the JSON small, and for a value that equals its default nothing is lost. The same else branch, however, also takes values that are not the default at all. A maxOnBoard of -5 fails the test for being above 0 exactly as 0 does, and both end in the same removal.

The consequence is already written down in the comments next to this code: hp values such as 0 or -3 are removed and read back as 1, and a limit of 0 or below comes back as 0. So the loss is known and deliberate, yet it happens without a word to whoever asked for the save. The method returns only the JSON node, and that node looks the same whether a default was omitted or a real value was discarded.

Such values can probably get in. The entry view assigns maxGeneratePerRound and maxOnBoard straight from int.Parse of the typed text, and int.Parse accepts a minus sign. Whether the input field itself refuses one still has to be checked, but the model has no say in it, and its fields are public anyway.

The obvious alternative is to clamp on save, or to write the odd values out. Clamping the fields inside Serialize would make saving change the model behind the editor's back, and it would still tell nobody. Writing a negative limit would change what lands in level data, which other readers may depend on. Throwing would turn a save that works today into a failure. I want the output to remain as it is and the information to become available next to it.

So both Serialize methods take a second, optional argument: a list that collects what was lost. It defaults to null, in the same way the data argument already does, so the generator model's call, which passes only its node, keeps compiling and gets the same tree. With null, the new helper returns without recording anything, and the removals happen as before.

I record the loss in the else branches themselves and not in a separate validation pass. A separate pass would have to repeat every threshold, and the two sets of conditions could drift apart. Next to the removal, the only extra knowledge needed is the value the missing key stands for on load: 1 for hp, 0 for the others. The helper compares that with the current value and records only a difference. That comparison is what separates an omitted default from a discarded setting.

Each record is a small object with the JSON key, the value held in the editor, the value that a reload gives, and the entry index. Plain message strings would be shorter to produce, but a view that wants to highlight the offending field would then have to pick them apart. The wording shown to the user is better left to the view.

The index needs some care, because an entry does not know its own position. A record therefore starts with -1, which is the right answer when a single entry is serialized alone. The list model notes how many records exist before it serializes an entry and afterwards stamps the current index on everything beyond that count. This holds both when an existing JSON node is updated and when a new one is appended, and it leaves alone any records the caller already had in the list. The list is never cleared here, so a caller that reuses one must empty it first.

Take an entry with hp 0, maxOnBoard -5 and every other setting at its default, sitting at index 2. Today both keys are removed and the caller gets a node that says nothing about either. With the new argument the node is identical, and the list holds two records with elementIndex 2: "hp" with value 0 and reloaded value 1, then "maxOnBoard" with value -5 and reloaded value 0. If that entry has hp 1 and maxOnBoard 0 instead, the same two keys are removed and the list stays empty, since nothing changes on reload.

Colour deserves a word. The key is dropped for ElementColor.None, and a missing colour is read as the number 0. If None is 0, as it probably is, the comparison finds no difference and no record appears. If it ever has another number, the record is correct. Running it through the same helper costs one line and avoids building an assumption about the enum into the code. The type is always written, and the stop flag is dropped only when it is false, so neither needs a report.

A caller can also ask without saving: passing null for the node together with a list builds a throwaway tree and fills the list, leaving any existing level data untouched. That is enough for a warning before the actual save, so I see no need for another public method. Showing the records in the editor is a separate step that belongs to the views.

Tests should pin down that the JSON is the same with and without the list, that hp 1 and a limit of 0 produce no record while hp 0 and a limit of -5 do, and that a lone entry reports -1. For the list model, a case with a bad value in the second of two entries should give index 1, once with a node already at that position and once without. A last case should pass a list that already contains a record and check that the record keeps its index.

@@ -15,6 +15,34 @@
 using System;
 
 namespace LevelEditor {
+	/// <summary>
+	/// One setting that the saved JSON does not keep. Serialize leaves the key out, and a later
+	/// Deserialize yields reloadedValue where the editor held value.
+	/// </summary>
+	public class LEGenElimLostValue {
+		
+		/// <summary>
+		/// Position of the entry in its LEGenElimModel, or -1 when the entry was serialized on
+		/// its own.
+		/// </summary>
+		public int elementIndex;
+		
+		/// <summary>
+		/// The JSON key that was left out, such as "hp" or "maxOnBoard".
+		/// </summary>
+		public string key;
+		public int value;
+		public int reloadedValue;
+		
+		public LEGenElimLostValue(string key, int value, int reloadedValue) {
+			this.elementIndex = -1;
+			this.key = key;
+			this.value = value;
+			this.reloadedValue = reloadedValue;
+		}
+		
+	} // end class
+	
 	public class LEGenElimElemModel {
 		
 		public ElementType type;
@@ -79,10 +107,23 @@
 		}
 
 		/// <summary>
+		/// Called where a key is removed. reloadedValue is what Deserialize yields for the missing
+		/// key, so a plain default is not a loss and is not recorded.
+		/// </summary>
+		private static void ReportLostValue(List<LEGenElimLostValue> lostValues, string key, int value, int reloadedValue) {
+			if(lostValues == null || value == reloadedValue) {
+				return;
+			}
+			lostValues.Add(new LEGenElimLostValue(key, value, reloadedValue));
+		}
+		
+		/// <summary>
 		/// An existing dict passed in is updated in place. Keys this method does not name are left
-		/// untouched, while keys for default values are removed.
-		/// </summary>
-		public MTJSONObject Serialize(MTJSONObject data = null) {
+		/// untouched, while keys for default values are removed. If lostValues is given, one item
+		/// is appended for each setting that would read back with a different value. The JSON is
+		/// the same with or without it.
+		/// </summary>
+		public MTJSONObject Serialize(MTJSONObject data = null, List<LEGenElimLostValue> lostValues = null) {
 			// create all nodes
 			if(data == null) {
 				data = MTJSONObject.CreateDict();
@@ -100,12 +141,14 @@
 				data["element"].Set("subType", this.subtype, true);
 			} else {
 				data["element"].Remove("subType");
+				ReportLostValue(lostValues, "subType", this.subtype, 0);
 			}
 			
 			if(this.color != ElementColor.None) {
 				data["element"].Set("color", (int)this.color, true);
 			} else {
 				data["element"].Remove("color");
+				ReportLostValue(lostValues, "color", (int)this.color, 0);
 			}
 			
 			// hp is written only above 1. Values such as 0 or -3 are removed and read back as 1
@@ -114,6 +157,7 @@
 				data["element"].Set("hp", this.hp, true);
 			} else {
 				data["element"].Remove("hp");
+				ReportLostValue(lostValues, "hp", this.hp, 1);
 			}
 			
 			// A limit of 0 or below is removed, and Deserialize turns the missing key back into 0.
@@ -121,18 +165,21 @@
 				data.Set("maxSpawnPerRound", this.maxGeneratePerRound, true);
 			} else {
 				data.Remove("maxSpawnPerRound");
+				ReportLostValue(lostValues, "maxSpawnPerRound", this.maxGeneratePerRound, 0);
 			}
 			
 			if(this.maxGenerateTotal > 0) {
 				data.Set("maxSpawnTotal", this.maxGenerateTotal, true);
 			} else {
 				data.Remove("maxSpawnTotal");
+				ReportLostValue(lostValues, "maxSpawnTotal", this.maxGenerateTotal, 0);
 			}
 			
 			if(this.maxOnBoard > 0) {
 				data.Set("maxOnBoard", this.maxOnBoard, true);
 			} else {
 				data.Remove("maxOnBoard");
+				ReportLostValue(lostValues, "maxOnBoard", this.maxOnBoard, 0);
 			}
 			
 			if(this.continuesElimStop) {
@@ -211,7 +258,12 @@
 			}
 		}
 		
-		public MTJSONObject Serialize(MTJSONObject data = null) {
+		/// <summary>
+		/// If lostValues is given, the losses of all entries are appended to it, each with the
+		/// index of its entry. Items already in the list are left alone, so a caller that reuses
+		/// a list has to clear it first.
+		/// </summary>
+		public MTJSONObject Serialize(MTJSONObject data = null, List<LEGenElimLostValue> lostValues = null) {
 			// create all nodes
 			if(data == null) {
 				data = MTJSONObject.CreateList();
@@ -225,10 +277,18 @@
 			// rewritten and RemoveRange(2, 2) drops the rest.
 			for(int i = 0, icnt = this._elements.Count; i < icnt; ++ i) {
 				LEGenElimElemModel element = this._elements[i];
+				int firstLost = lostValues != null ? lostValues.Count : 0;
 				if(i < elementList.Count) {
-					element.Serialize(elementList[i]);
+					element.Serialize(elementList[i], lostValues);
 				} else {
-					elementList.Add(element.Serialize());
+					elementList.Add(element.Serialize(null, lostValues));
+				}
+				
+				// An entry does not know its own position, so it is filled in here.
+				if(lostValues != null) {
+					for(int j = firstLost; j < lostValues.Count; ++ j) {
+						lostValues[j].elementIndex = i;
+					}
 				}
 			}
 
